Request 0x0039800C carries four fields, two strings then two bools, but their order and types are spelled out twice, once in ToBytes and again in ToBody. Nothing ties the two together. If someone reorders or adds a field on one side only, the two bools can swap meaning silently, because both have the same type. The message layout should be declared once, and encoding and decoding should both follow it. The wire format, the msgDataList indexes and today's failure behaviour must stay exactly as they are.

Today ToBytes declares four locals, casts msgDataList[0] and [1] to string and [2] and [3] to bool, and then writes them in that order with BaseParseUtility.WriteObject. ToBody declares the same four locals, reads two strings and two bools with ReadString and ReadBoolean, and then appends all four to msgDataList. The layout is known only by matching those two hand-written sequences. The comment in ToBody already warns that swapping healthState and dualPerson on one side would go unnoticed, and that warning is the real weakness. The code depends on two copies of one fact staying in step.

I want a single description of the message: a small private FieldKind enum with String and Boolean, and a static Layout array holding String, String, Boolean, Boolean. Both methods walk that array. The field names stay as a comment next to the table, tied to their msgDataList indexes, so readers still know that index 2 is healthState and index 3 is dualPerson. Adding or reordering a field then means changing one table, and the encoder and decoder cannot disagree.

I considered named index constants, such as one constant per field. That would document the indexes, but each method would still list the reads and writes by hand, and the two sequences could still drift apart. A table of kinds removes the duplication itself. A richer descriptor with names and delegates is more machinery than four fields need, and delegates would make the calls harder to compare with the overloads already in use.

I need to take care with overloads. The present code calls WriteObject with a string-typed value and with a bool-typed value. If I passed an object-typed value from an array, the compiler might pick a different overload of WriteObject, if one exists, and the bytes could change. So the write loop switches on the kind and casts back, to (string)values[i] or (bool)values[i]. The calls resolve exactly as they do now. The reads work the same way: ReadString and ReadBoolean are called exactly as they are now, and the boxed bool that ends up in msgDataList is the same as today's.

ToBytes relies on one property: every cast runs before anything is written. I keep that with two loops. The first loop casts each msgDataList entry into an object array in index order. The second loop writes. A wrong type at any index still throws InvalidCastException before the stream is touched. A list shorter than four still throws ArgumentOutOfRangeException when it reaches the missing index. A null bool entry still fails on unboxing, and a null string still goes through as a null string. Extra items beyond index 3 are ignored, as they are now. The exceptions also come in the same index order as before.

ToBody has a similar property that is easy to lose. Today all four reads finish before the first Add, so a read that throws part way leaves msgDataList unchanged. If I added inside the loop, a truncated buffer would leave two or three stray entries behind. So I collect into a local List<object> sized to Layout.Length and call AddRange only after the loop. offSet is passed by ref, so a failing read still leaves it wherever the last successful read left it, just as now.

Take msgDataList = ["0001", "0002,0003", true, false]. The present code writes the string "0001", the string "0002,0003", the bool true and the bool false. The table-driven code casts the same four values and writes them with the same overloads in the same order, so the bytes are identical. Decoding those bytes gives ["0001", "0002,0003", true, false] in both versions. Now take ["0001", "0002", "yes", false]. The old code throws InvalidCastException on the cast at index 2 with nothing written, and the new code throws the same exception at the same index during the first loop, also with nothing written.

Beyond the two method bodies, the header comment needs a touch so that it says the order comes from Layout. The comment inside ToBytes about all casts running first stays true and moves next to the cast loop. MsgID, MsgType and the public signatures do not change, so the class satisfies IMsgAnalyze exactly as before.

A test should round-trip a few lists through ToBytes and ToBody and check that the decoded values equal the inputs, with true/false and false/true in the bool slots so a swap would show. It should compare the encoded bytes with those produced by explicit WriteObject calls in the old order. It should check that a wrong type at each index leaves the stream empty. It should also check that decoding a truncated buffer throws and leaves msgDataList unchanged.

@@ -1,7 +1,8 @@
 /*
- * Encodes and decodes request 0x0039800C, made of two strings and two bools. ToBytes reads indexes
- * 0 to 3 of msgDataList and writes them in that order. ToBody reads string, string, bool, bool
- * from bytes, advancing offSet each time, and appends them so indexes 0 to 3 line up with what was
+ * Encodes and decodes request 0x0039800C, made of two strings and two bools. The order and type
+ * of the fields are declared once in Layout. ToBytes reads indexes 0 to 3 of msgDataList and writes
+ * them in Layout order. ToBody reads string, string, bool, bool from bytes following the same
+ * Layout, advancing offSet each time, and appends them so indexes 0 to 3 line up with what was
  * written.
  */
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 {
     public class MsgAnalyze_0x0039800C : IMsgAnalyze
     {
+        // Field kinds that can appear in this message.
+        private enum FieldKind
+        {
+            String,
+            Boolean
+        }
+
+        // Wire layout, one entry per msgDataList index:
+        // 0 devCommNo, 1 reBootDevCommNos, 2 healthState, 3 dualPerson.
+        // ToBytes and ToBody both walk this table, so the two sides cannot drift apart.
+        private static readonly FieldKind[] Layout = new FieldKind[]
+        {
+            FieldKind.String,
+            FieldKind.String,
+            FieldKind.Boolean,
+            FieldKind.Boolean
+        };
+
         #region IMsgAnalyze 成员
         public int MsgID
         {
@@ -35,44 +54,57 @@
 
         public void ToBytes(Stream stream, List<object> msgDataList)
         {
-            string devCommNo = string.Empty;
-            string reBootDevCommNos = string.Empty;
-            bool healthState;
-            bool dualPerson;
+            object[] values = new object[Layout.Length];
 
-            devCommNo = (string)msgDataList[0];
-            reBootDevCommNos = (string)msgDataList[1];
-            healthState = (bool)msgDataList[2];
-            // All four casts run before any write, so a wrong type at any index throws with
+            // All casts run before any write, so a wrong type at any index throws with
             // nothing written to the stream.
-            dualPerson = (bool)msgDataList[3];
+            for (int i = 0; i < Layout.Length; i++)
+            {
+                switch (Layout[i])
+                {
+                    case FieldKind.String:
+                        values[i] = (string)msgDataList[i];
+                        break;
+                    case FieldKind.Boolean:
+                        values[i] = (bool)msgDataList[i];
+                        break;
+                }
+            }
 
-            BaseParseUtility.WriteObject(stream, devCommNo);
-            BaseParseUtility.WriteObject(stream, reBootDevCommNos);
-            BaseParseUtility.WriteObject(stream, healthState);
-            BaseParseUtility.WriteObject(stream, dualPerson);
+            for (int i = 0; i < Layout.Length; i++)
+            {
+                switch (Layout[i])
+                {
+                    case FieldKind.String:
+                        BaseParseUtility.WriteObject(stream, (string)values[i]);
+                        break;
+                    case FieldKind.Boolean:
+                        BaseParseUtility.WriteObject(stream, (bool)values[i]);
+                        break;
+                }
+            }
         }
 
         public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
         {
-            string devCommNo = string.Empty;
-            string reBootDevCommNos = string.Empty;
-            bool healthState;
-            bool dualPerson;
+            // Fields follow the same Layout as ToBytes. They are collected first and appended
+            // together, so a read that fails part way leaves msgDataList untouched.
+            List<object> fields = new List<object>(Layout.Length);
 
-            devCommNo = BaseParseUtility.ReadString(bytes, ref offSet);
-            reBootDevCommNos = BaseParseUtility.ReadString(bytes, ref offSet);
+            for (int i = 0; i < Layout.Length; i++)
+            {
+                switch (Layout[i])
+                {
+                    case FieldKind.String:
+                        fields.Add(BaseParseUtility.ReadString(bytes, ref offSet));
+                        break;
+                    case FieldKind.Boolean:
+                        fields.Add(BaseParseUtility.ReadBoolean(bytes, ref offSet));
+                        break;
+                }
+            }
 
-            // The bools come after both strings, as in ToBytes. Swapping healthState and
-            // dualPerson on one side only would swap their meaning without any error, since both
-            // have the same type.
-            healthState = BaseParseUtility.ReadBoolean(bytes, ref offSet);
-            dualPerson = BaseParseUtility.ReadBoolean(bytes, ref offSet);
-
-            msgDataList.Add(devCommNo);
-            msgDataList.Add(reBootDevCommNos);
-            msgDataList.Add(healthState);
-            msgDataList.Add(dualPerson);
+            msgDataList.AddRange(fields);
         }
         #endregion
     }
